The Cancel button on the updater does not stop a download in progress. It checks a WebClient field that is never assigned, so it always takes the "nothing running" branch and closes the window. The transfer is never cancelled, the "update has been cancelled" path is never reached, and a half-written package is left in the temp folder. The mirror download client also offers no way to cancel. Even if it did, a cancelled attempt would likely be treated as a failed mirror and the next mirror would start. Cancel should stop the transfer, including the mirror list request, remove the partial file and report the cancellation.

Today `cancelButton_Click` tests `client` and calls `client.CancelAsync()` when it is set. In MainForm that field is only ever set to null, in `client_DownloadFileCompleted`. The download itself runs through `webClient`, a MirroredWebClient. So every click during a download takes the first branch: the timer is disabled and the form closes, and the asynchronous transfer is left alone. The `e.Cancelled` branch in `client_DownloadFileCompleted`, with its "The update has been cancelled" message, can never be reached.

Pointing the button at `webClient` is not enough on its own, because MirroredWebClient has no cancel operation. It keeps two WebClient instances. One is the long-lived `client` used for every download attempt. The other is created locally in `DownloadMirrorList` as `wcx`, and since nothing holds on to it, it cannot be cancelled later. I want a public `CancelAsync` on MirroredWebClient, named like the WebClient method it forwards to. To support it, the mirror-list client becomes a `mirrorClient` field. `CancelAsync` cancels `mirrorClient` when it is busy and always calls `client.CancelAsync()`. Calling that on an idle WebClient is harmless, so I don't need to track which phase is active.

The retry logic is the subtle part. When WebClient cancels a transfer, it typically reports `Cancelled` as true and also puts a WebException in `Error`. The retry condition in `client_DownloadFileCompleted` only looks at `e.Error`, `mirrorRequest` and `mirrorIndex`. With that condition, a cancelled attempt on a mirror list would go to `TryNextMirror` and quietly start the next mirror. The existing comment already claims that cancellation goes to the caller, so adding `!e.Cancelled` to the condition makes the code match its own comment. I'll extend the comment to say why Cancelled is checked even though Error is set.

The mirror-list phase needs the same care. `DownloadMirrorCompleted` checks `e.Error` first and calls `OnDownloadFailed`. For a cancelled string download, Error is probably set too, so a cancel during that phase would show the generic "error downloading the update" message. I'll check `e.Cancelled` first and forward it as a cancelled completion, using `new AsyncCompletedEventArgs(null, true, null)` through `OnDownloadFileCompleted`. That sends it into MainForm's existing cancelled branch. Returning early also keeps the code from reading `e.Result`, which throws for a cancelled operation.

On the form side, `cancelButton_Click` should test `webClient` rather than `client`. When a download is running, it disables the timer and calls `webClient.CancelAsync()`. Disabling the timer matters because the timer is acting as the 30-second no-progress timeout, and `downloadUpdate_TimedOut` would otherwise be able to show the failure message while the cancellation is still in flight. The form does not close there. It waits for the completion event, whose cancelled branch shows the message and calls `Close`.

The button also has to fall back to "close immediately" once the download has finished and the form is only polling for the installer process. Setting `webClient = null` next to the existing `client = null` in the success path of `client_DownloadFileCompleted` handles that. After that point, Cancel behaves as it does today: timer off, form closed. I'll keep the `client` field and its null assignment, since nothing requires removing them.

Cleanup is handled by a small `DeleteTempFile` helper, called in the cancelled branch. `StartDownload` has already deleted the zero-byte temp file, so the file on disk at cancel time is whatever WebClient managed to write. It is never installed, and `VerifyHash` would reject it anyway. The helper returns early if `tempFile` is empty. It deletes only if the file exists and swallows any exception, because a failed cleanup should not hide the cancellation message. The catch follows the file's existing `catch (Exception)` style. I am not deleting on the failure paths, because the task is scoped to cancellation.

Here are two cases. First, a direct URL ending in "setup.msi", where `tempFile` becomes something like tmp1A2B.msi, cancelled at 40%. Today `client` is null, so the form closes and tmp1A2B.msi stays behind, half written. With the change, `webClient.CancelAsync()` stops the transfer. MirroredWebClient forwards the cancelled args because `mirrorRequest` is null. MainForm deletes tmp1A2B.msi, shows the cancelled message and closes.

Second, a bare file name that resolves to two mirrors, cancelled during mirror 0. Under the present retry condition, Error is non-null, `mirrorRequest` is set, and `mirrorIndex` 0 is less than Count 2, so `TryNextMirror` would start mirror 1. With `!e.Cancelled` in the condition, the completion goes straight to the caller instead.

A test should pin down three things. A cancel during the mirror-list fetch yields Cancelled, not DownloadFailed. A cancel during a mirror attempt does not advance `mirrorIndex`. The temp file is gone after a cancelled direct download. Nothing changes for successful downloads, real mirror errors or the timeout. The constructor signature that `Program` uses stays the same.

@@ -140,6 +140,8 @@
       killProcessTimer.Enabled = false;
       if (e.Cancelled)
       {
+        // A cancelled transfer leaves a partial package behind; it is never installed, so remove it.
+        DeleteTempFile();
         MessageBox.Show("The update has been cancelled");
         Close();
         return;
@@ -154,6 +156,8 @@
       }
 
       client = null;
+      // The download is over, so Cancel no longer has a transfer to stop.
+      webClient = null;
       // Switches the timer from timeout to polling: every 250 ms killProcessTimer_Tick checks
       // whether the installer process has exited, and only then does Install run.
       killProcessTimer.Interval = 250;
@@ -223,16 +227,36 @@
       }
     }
 
+    /// <summary>
+    /// Removes the partially downloaded package, ignoring a file that is locked or already gone.
+    /// </summary>
+    void DeleteTempFile()
+    {
+      if (String.IsNullOrEmpty(tempFile)) return;
+      try
+      {
+        if (File.Exists(tempFile))
+          File.Delete(tempFile);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
     private void cancelButton_Click(object sender, EventArgs e)
     {
-      // When client is null, cancelling stops the timer and closes the updater immediately.
-      if (client == null)
+      // When no download is running, cancelling stops the timer and closes the updater
+      // immediately.
+      if (webClient == null)
       {
         killProcessTimer.Enabled = false;
         Close();
         return;
       }
-      client.CancelAsync();
+      // Stops the 30-second timeout so it cannot report a failure while the cancellation is
+      // pending; client_DownloadFileCompleted then reports it and closes the form.
+      killProcessTimer.Enabled = false;
+      webClient.CancelAsync();
     }
 
     private void killProcessTimer_Tick(object sender, EventArgs e)
@@ -319,6 +343,10 @@
     /// attempt has completed.
     /// </summary>
     WebClient client;
+    /// <summary>
+    /// Client fetching the mirror list, kept so a cancellation can stop that request too.
+    /// </summary>
+    WebClient mirrorClient;
     
     public MirroredWebClient()
     {
@@ -331,8 +359,9 @@
     {
       // A failed attempt moves on to the next source only while a mirror list is in use and
       // mirrors remain. Success, cancellation, direct-URL errors and archive errors go to the
-      // caller.
-      if (e.Error != null && mirrorRequest != null && mirrorIndex < mirrorRequest.Mirrors.Count)
+      // caller. A cancelled transfer usually carries an Error as well, so Cancelled is checked
+      // to keep it from starting the next mirror.
+      if (e.Error != null && !e.Cancelled && mirrorRequest != null && mirrorIndex < mirrorRequest.Mirrors.Count)
         TryNextMirror();
       else
         OnDownloadFileCompleted(e);
@@ -358,13 +387,31 @@
     private void DownloadMirrorList()
     {      
       Uri uri = new Uri(String.Format("http://dev.mysql.com/downloads/get_mirror.php?filename={0}", url));
-      WebClient wcx = new WebClient();
-      wcx.DownloadStringCompleted += DownloadMirrorCompleted;
-      wcx.DownloadStringAsync(uri);
+      mirrorClient = new WebClient();
+      mirrorClient.DownloadStringCompleted += DownloadMirrorCompleted;
+      mirrorClient.DownloadStringAsync(uri);
+    }
+
+    /// <summary>
+    /// Stops the mirror list request or the current download attempt. The caller is told through
+    /// DownloadFileCompleted with Cancelled set, and no further mirror is tried.
+    /// </summary>
+    public void CancelAsync()
+    {
+      if (mirrorClient != null && mirrorClient.IsBusy)
+        mirrorClient.CancelAsync();
+      client.CancelAsync();
     }
 
     private void DownloadMirrorCompleted(object sender, DownloadStringCompletedEventArgs e)
     {      
+      // A cancelled request is reported as a cancelled download rather than a failure, so the
+      // caller shows its cancellation message instead of the error one.
+      if (e.Cancelled)
+      {
+        OnDownloadFileCompleted(new AsyncCompletedEventArgs(null, true, null));
+        return;
+      }
       if (e.Error != null)
       {
         OnDownloadFailed(e.Error);
